Interactable objects in enclosures can be used again and again with nothing in between. Every click fires the minigame's "Interact" trigger, and every start replays the animations and sound and counts another step toward interaction quests. Designers cannot pace individual objects, and other game systems cannot tell that an object was used, how often, or by which animal.

Objects need an optional per-object cooldown that is off by default, so behaviour stays as it is unless it is configured. There should also be a way to end a running cooldown early. Each object should keep a small usage history and announce each interaction that completes.

The controller connects an enclosure's interactable object to its saved record. It sends clicks to the running minigame's state machine by storing the record under "Interactable" and firing "Interact". It also runs the interaction itself in StartInteraction. Apart from the MinigameRuntimeManager.Current test in TryInteraction, the only gate anywhere in it is the empty-enclosure check, which appears both in the click handler and at the top of StartInteraction.

Past that check, every StartInteraction call triggers Record.Settings.AnimalTrigger on the animal when the animal has a controller, and Record.Settings.ObjectTrigger on the object. It plays Record.Settings.Sound and reports one unit of InteractionGoal progress. TryInteraction has no gate of its own beyond MinigameRuntimeManager.Current being set. A player who clicks a ball ten times quickly therefore drives the state machine ten times. If the machine reaches StartInteraction each time, that also counts ten quest steps. Nothing in the controller records that an interaction happened. Apart from the quest report, nothing tells any other system about it.

I want three connected things. The first is an optional cooldown per object. The second is a small runtime history: how many interactions were counted, which animal did the last one, and when. The third is an event raised at the end of each counted interaction. All three describe the same thing, a single successful interaction, so they belong together in StartInteraction, where that moment is already well defined.

The cooldown is a public float Cooldown property that defaults to zero. I do not put it on Record.Settings. That would change the settings asset and possibly saved data, and the controller should not reshape that format. Code that creates or sets up the controller can assign a value. When Cooldown is zero or negative, nothing new gates anything, so every caller behaves exactly as today. This matters for the world tests. They call ball.StartInteraction(null) and then ball.StartInteraction(animal) back to back, and both must still play and report.

For timing I use UnityEngine's Time.time, which the file can already reach through its UnityEngine import. I store the moment the cooldown ends in a private _cooldownEndsAt field instead of working it out from LastInteractionTime plus Cooldown every time. This choice affects behaviour. If the cooldown is changed while one is running, the running cooldown keeps its original end, and a later ResetCooldown can clear it cleanly without faking the time of the last interaction. RemainingCooldown is Mathf.Max(0f, _cooldownEndsAt - Time.time), and IsOnCooldown is RemainingCooldown greater than zero. The field starts at 0 and Time.time never goes below 0, so a fresh controller is never on cooldown.

In StartInteraction the cooldown check goes right after the empty-enclosure return and before the animal animation. A call made during a cooldown therefore does nothing, just like a call on an empty enclosure: no animation, no sound, no quest progress, no event. After both checks pass, the bookkeeping runs. InteractionCount goes up by one, LastAnimal gets the passed record (null is allowed, as the tests pass today), and LastInteractionTime gets Time.time. _cooldownEndsAt becomes LastInteractionTime plus Cooldown when Cooldown is positive, and 0 otherwise. The bookkeeping comes before the animations so that a handler raised later sees consistent values. It does not depend on whether the animal has a controller, which matches how the quest report already treats a missing controller.

Here is an example with Cooldown set to 2. StartInteraction(animal) at Time.time 10 plays everything and reports one progress unit. InteractionCount becomes 1 and _cooldownEndsAt becomes 12. A second call at 11 sees RemainingCooldown equal to 1, so it returns with nothing played and no second report. Today the same call would play again and report a second unit. A call at 12.5 gives a remaining value of 0, so it goes through, InteractionCount becomes 2, and the cooldown now ends at 14.5. With Cooldown left at 0, both calls at 10 and 11 run in full, as they do now, and _cooldownEndsAt stays 0.

TryInteraction also returns early while IsOnCooldown. Otherwise clicks during a cooldown would still push the state machine forward and store the record, only for StartInteraction to drop the call later. That could leave the minigame in a state expecting an interaction that never plays. I use a separate early return rather than combining it with the MinigameRuntimeManager.Current test. That keeps the existing condition as it is. The click handler needs no new logic because it already calls TryInteraction. Only its doc comment changes, to say that clicks during a cooldown are dropped there.

ResetCooldown sets _cooldownEndsAt back to 0. It leaves InteractionCount, LastAnimal and LastInteractionTime alone. It is for things like a minigame phase ending or a designer tool, where the object must be usable right away without rewriting its history.

The Interacted event has the type System.Action<InteractableObjectController, AnimalRecord>. I write the type out in full, as the class already does with System.IDisposable, so no new using is needed. It is raised after QuestManager.ReportQuestProgress, so a listener sees quest state that already includes this interaction. Raising it before the quest report would let a listener read quest state that is one step behind. The comment above the quest report currently says "Each call counts as one interaction". That stops being true once the cooldown can stop a call, so it changes to say that each call reaching that point counts.

Dispose sets Interacted to null, so a dead controller does not keep its listeners alive. It also sets LastAnimal to null for the same reason. The comment there is extended to say so. The header comment at the top of the file is updated to describe the cooldown, the usage history and the event. Otherwise it would say that every StartInteraction call plays and reports, which is no longer true.

Some edge cases. A call made while the enclosure is empty does not count, does not start a cooldown, and does not raise the event. A negative Cooldown is treated like zero. InteractionCount is runtime state only and starts at zero for each new controller. The enclosure creates a new controller for each record, so the count probably resets whenever the enclosure rebuilds its objects. That is fine for pacing, but it means the count should not be read as a lifetime statistic.

Tests should cover several things. With the default cooldown, two back-to-back StartInteraction calls both count, and InteractionCount ends at 2. With a positive cooldown, a second immediate call leaves the count at 1, raises Interacted only once, and reports quest progress only once. ResetCooldown makes the next call go through. StartInteraction on an empty enclosure leaves the count and LastAnimal unchanged. After Dispose, handlers added earlier are no longer called.

@@ -2,8 +2,11 @@
  * Binds one interactable object in an enclosure to its saved record. Clicks on the object are
  * forwarded to the running minigame's state machine, but only while the enclosure holds animals;
  * the machine receives the record and an "Interact" trigger. StartInteraction, called separately,
- * plays the animal and object animations and the sound, then reports quest progress. Dispose
- * removes the click handler and clears the links.
+ * plays the animal and object animations and the sound, then reports quest progress and raises
+ * Interacted. An optional per-object Cooldown makes clicks and StartInteraction calls do nothing
+ * for a while after each counted interaction; the controller also keeps a small runtime history
+ * (count, last animal, last time). Dispose removes the click handler, drops event listeners and
+ * clears the links.
  */
 using elbeRo.Statemachine;
 using PetHotel.GameLogic.Animals;
@@ -26,6 +29,41 @@
 
 	    public MinigameRuntime CurrentMinigameRuntime { get; set; }
 
+	    /// <summary>
+	    /// Seconds after a counted interaction during which this object ignores further
+	    /// interactions. Zero or less (the default) turns the cooldown off. Changing it does not
+	    /// shorten or lengthen a cooldown that is already running.
+	    /// </summary>
+	    public float Cooldown { get; set; }
+
+	    /// <summary>
+	    /// Number of interactions that got past the empty-enclosure and cooldown checks in
+	    /// StartInteraction since this controller was created.
+	    /// </summary>
+	    public int InteractionCount { get; private set; }
+
+	    /// <summary>
+	    /// Animal passed to the last counted interaction; may be null.
+	    /// </summary>
+	    public AnimalRecord LastAnimal { get; private set; }
+
+	    /// <summary>
+	    /// Value of Time.time when the last counted interaction started.
+	    /// </summary>
+	    public float LastInteractionTime { get; private set; }
+
+	    public float RemainingCooldown => Mathf.Max(0f, _cooldownEndsAt - Time.time);
+
+	    public bool IsOnCooldown => RemainingCooldown > 0f;
+
+	    /// <summary>
+	    /// Raised at the end of every counted interaction, after quest progress has been reported.
+	    /// Listeners are dropped in Dispose.
+	    /// </summary>
+	    public event System.Action<InteractableObjectController, AnimalRecord> Interacted;
+
+	    private float _cooldownEndsAt;
+
 		public InteractableObjectController(InteractableObjectRecord record, InteractableObject interactableObject) {
             InteractableObject = interactableObject;
             Record = record;
@@ -40,11 +78,15 @@
 	    }
 
 	    /// <summary>
-	    /// Does nothing when no minigame is running. Otherwise it stores this record under
-	    /// "Interactable" before firing "Interact", so the state machine can read which object was
-	    /// used.
+	    /// Does nothing when no minigame is running or while the object is on cooldown. Otherwise
+	    /// it stores this record under "Interactable" before firing "Interact", so the state
+	    /// machine can read which object was used.
 	    /// </summary>
 	    public void TryInteraction() {
+	        if (IsOnCooldown) {
+	            return;
+	        }
+
 	        if (MinigameRuntimeManager.Current) {
 	            MinigameRuntimeManager.Current.Controller.SetInstance("Interactable", Record);
 	            MinigameRuntimeManager.Current.Controller.SetTrigger("Interact");
@@ -54,6 +96,14 @@
 		public void UpdateUnlocked(bool immediately) {
 	        InteractableObject.UpdateUnlocked(immediately);
 	    }
+
+	    /// <summary>
+	    /// Ends a running cooldown so the object can be used again right away. The interaction
+	    /// history is left as it is.
+	    /// </summary>
+	    public void ResetCooldown() {
+	        _cooldownEndsAt = 0f;
+	    }
 		
 	    public void StartInteraction(AnimalRecord animalRecord) {
 		    // An empty enclosure stops everything here, including the sound and the quest report.
@@ -61,6 +111,17 @@
 		    {
                 return;
 		    }
+
+		    // So does a running cooldown: nothing plays, nothing is counted, nothing is raised.
+		    if (IsOnCooldown)
+		    {
+			    return;
+		    }
+
+		    InteractionCount++;
+		    LastAnimal = animalRecord;
+		    LastInteractionTime = Time.time;
+		    _cooldownEndsAt = Cooldown > 0f ? LastInteractionTime + Cooldown : 0f;
 
 		    // Animal
 		    if (animalRecord && animalRecord.Controller != null)
@@ -77,9 +138,13 @@
 		    // The sound is placed at the animal's transform when the animal has a controller;
 		    // otherwise null is passed.
 		    AudioManager.Play(Record.Settings.Sound, animalRecord && animalRecord.Controller != null ? animalRecord.Controller.Agent.Transform : null);
-	        // Each call counts as one interaction toward an InteractionGoal. It carries the animal
-	        // record, which may be null, and this object's settings.
+	        // Each call that gets this far counts as one interaction toward an InteractionGoal. It
+	        // carries the animal record, which may be null, and this object's settings.
 	        QuestManager.ReportQuestProgress(QuestProgress.Create<InteractionGoal>(1).AddParameter("record", animalRecord).AddParameter("asset", Record.Settings));
+
+	        // Listeners run after the quest report so they see quest state that includes this
+	        // interaction.
+	        Interacted?.Invoke(this, animalRecord);
 	    }
 
 	    /// <summary>
@@ -98,9 +163,11 @@
 	    }
 
 	    public void Dispose() {
-		    // Removes the click handler added in the constructor before clearing the back-links on
-		    // the record and the scene object.
+		    // Removes the click handler added in the constructor and drops Interacted listeners and
+		    // the last animal before clearing the back-links on the record and the scene object.
 		    UGUIEventListener.Get(InteractableObject.cachedGameObject).onPointerClick -= HandlePointerClickEvent;
+		    Interacted = null;
+		    LastAnimal = null;
 
             if (Record) {
 	            Record.Controller = null;
@@ -113,7 +180,7 @@
 
 	    /// <summary>
 	    /// Clicks are ignored while the enclosure has no animals, matching the check in
-	    /// StartInteraction.
+	    /// StartInteraction. Clicks during a cooldown are dropped by TryInteraction.
 	    /// </summary>
 	    private void HandlePointerClickEvent(GameObject go)
 	    {
